AFFrameAnimation can show frames that do not match its settings. With isRandom on, an instance given a later starting frame still opens on the first picture, never reaches the last ones, and has its suffixBegin overwritten. The first two instances also share a start. Separately, assigning a new prefix or an equally long range to the public fields and calling PlayOnce keeps the old names. The sprite should always be the one the current prefix and range name, random instances should start on successive frames and cover the whole range, suffixBegin should stay as set, and PlayOnce should start there.

The sprite name comes from an array indexed by suffixNow - suffixBegin, so the array is only right while suffixBegin has the value it had when the names were built. Two things break that. Start builds the names first and then calls GetBegin, which with isRandom writes the seed into suffixBegin. And SetupCacheFrameStrings compares nothing but the length, so a different prefix or a shifted range of equal length passes for the old one.

Take prefix "run", range 1 to 5, and a seed of 3. Start builds run1 to run5, then GetBegin sets suffixBegin to 3 and returns 3. The index is 0, so the sprite is run1, exactly what a non-random instance shows. As suffixNow goes to 4 and 5 the names are run2 and run3; run4 and run5 never appear, and since the cycle probably returns to suffixBegin, it keeps repeating those three. With suffixBegin left at 1, the same seed gives index 2, so the instance opens on run3, goes on to run4 and run5, and can then return to run1.

The seed has a smaller fault of its own. When it is out of range, GetBegin resets it to suffixBegin and returns without advancing it. The first instance therefore starts at 1, and the second finds the seed at 1 and starts at 1 as well. The same doubling comes back each time the seed runs past suffixEnd. If the reset falls through to the common path that reads and then increments, the starts become 1, 2, 3, 4, 5 and then 1 again.

Rebuilding the names after GetBegin would be the smallest remedy for the wrong picture, but it would make the shortened cycle permanent: the seed of 3 would loop over run3 to run5 and the frames before it would be lost. It would also leave a public setting altered behind its owner's back. The starting frame is a matter for suffixNow alone, so GetBegin should return a number and leave suffixBegin untouched.

For the stale names I want the cache to remember the prefix and beginning it was built with, and to rebuild when either of them or the count differs. If a component has played run1 to run5 and its prefix becomes "jump" with the range still 1 to 5, PlayOnce today finds a length of 5, keeps the array and shows run1. With the prefix compared as well, it shows jump1. ChangeAnimation avoids this today by nulling the array first; that step loses its reason, and a call that repeats the current settings can keep the names it has.

The check belongs in GetNowSpriteName, because that is where a mismatch does harm. It costs a few comparisons per lookup and allocates only when something differs. Start and PlayOnce then need no call of their own, since SetAllSprite follows in both and probably fetches its name through that method. ChangeAnimation does not obviously draw anything itself, so I keep its call and the names are still prepared there. A field assigned while the animation is running also takes effect at the next lookup.

Callers can notice a few things. ButtonEffect gets the component with GetComponent or AddComponent, and both keep working because no public member changes name or signature. On a random instance PlayOnce now begins at the configured first frame, where today it begins at whatever GetBegin left in suffixBegin. A range whose end lies well below its beginning still asks for an array of negative length; I leave that alone, though a running component given such a range would now meet it at the next lookup.

Tests should pin down the starts of six random instances over 1 to 5 from a fresh seed, that suffixBegin is still 1 on each of them, and that the one starting at 3 shows the name ending in 3. Another should change only the prefix, and another shift 1 to 5 into 3 to 7, each checking the first name after PlayOnce. A non-random instance should still open on suffixBegin.

@@ -41,9 +41,14 @@
 
 	private string[] cacheFrameStrings;
 
+	// The prefix and beginning cacheFrameStrings was built with. When they differ from the current
+	// settings the names are stale.
+	private string cachePrefix;
+
+	private int cacheBegin;
+
 	private void Start()
 	{
-		this.SetupCacheFrameStrings();
 		this.suffixNow = this.GetBegin();
 		this.SetAllSprite();
 	}
@@ -54,7 +59,6 @@
 		this.suffixBegin = suffixBegin;
 		this.suffixEnd = suffixEnd;
 		this.updateTime = updateTime;
-		this.cacheFrameStrings = null;
 		this.SetupCacheFrameStrings();
 		if (this.suffixNow < this.suffixBegin)
 		{
@@ -63,9 +67,10 @@
 	}
 
 	/// <summary>
-	/// Example with isRandom and range 1..5: the first instance sees -1, resets the seed to 1 and
-	/// starts at 1. The next sets suffixBegin to 1 and advances the seed to 2. The one after that
-	/// starts at 2, so this method can move suffixBegin itself.
+	/// Picks the frame the first cycle starts on. Example with isRandom and range 1..5: the first
+	/// instance sees -1, resets the seed to 1 and starts at 1. The following ones start at 2, 3, 4
+	/// and 5, and the one after that at 1 again. suffixBegin is left alone, so it still marks the
+	/// first frame of the whole range.
 	/// </summary>
 	private int GetBegin()
 	{
@@ -76,22 +81,23 @@
 		if (AFFrameAnimation.randomSeed < this.suffixBegin || AFFrameAnimation.randomSeed > this.suffixEnd)
 		{
 			AFFrameAnimation.randomSeed = this.suffixBegin;
-			return this.suffixBegin;
 		}
-		this.suffixBegin = AFFrameAnimation.randomSeed;
+		int begin = AFFrameAnimation.randomSeed;
 		AFFrameAnimation.randomSeed++;
-		return this.suffixBegin;
+		return begin;
 	}
 
 	private void SetupCacheFrameStrings()
 	{
 		// The count is inclusive: begin 3 and end 7 build five names, prefix3 to prefix7. The
-		// cache is rebuilt only when the count changes, which is why ChangeAnimation clears it
-		// first.
+		// cache is rebuilt when the count, the beginning or the prefix differs from what it was
+		// built with; otherwise this only compares, so it can run before every lookup.
 		int num = this.suffixEnd - this.suffixBegin + 1;
-		if (this.cacheFrameStrings == null || this.cacheFrameStrings.Length != num)
+		if (this.cacheFrameStrings == null || this.cacheFrameStrings.Length != num || this.cacheBegin != this.suffixBegin || this.cachePrefix != this.prefix)
 		{
 			this.cacheFrameStrings = new string[num];
+			this.cacheBegin = this.suffixBegin;
+			this.cachePrefix = this.prefix;
 			for (int i = 0; i < num; i++)
 			{
 				this.cacheFrameStrings[i] = this.prefix + (i + this.suffixBegin);
@@ -105,7 +111,6 @@
 	/// </summary>
 	public void PlayOnce()
 	{
-		this.SetupCacheFrameStrings();
 		this.suffixNow = this.suffixBegin;
 		this.SetAllSprite();
 		base.gameObject.SetActive(true);
@@ -150,6 +155,8 @@
 
 	private string GetNowSpriteName()
 	{
+		// The index is only valid for names built from the current suffixBegin.
+		this.SetupCacheFrameStrings();
 		return this.cacheFrameStrings[this.suffixNow - this.suffixBegin];
 	}
 
